Bulk copies into the summary table always run without any time limit, so a blocked copy can hold up its caller indefinitely. Let code that owns a writer choose a limit in seconds for its saves, rejecting negative values immediately. Writers that choose nothing must keep waiting without limit.

Both save paths assign the literal 0 to `BulkCopyTimeout` just before `WriteToServer`, and for `SqlBulkCopy` 0 means wait forever. If another session holds a conflicting lock on the destination table, the copy sits there for as long as that lock lasts. The bulk copy object is created inside the save and kept in a private member, so a caller has no way to shorten the wait.

I want the limit to be a property of the writer, `CopyTimeout`, backed by a field that starts at 0. A constructor argument would also work, but the factory already builds the writer from an adapter alone, and a property leaves that construction untouched and allows the limit to change between saves. Another fixed number in place of 0 would be worse: a large copy that is merely slow today would start failing. Both paths have to read the same value, otherwise the limit would depend on whether a transaction happens to be open.

Negative values need care. `SqlBulkCopy` rejects them itself, but the assignment sits before the `try`, so the failure would surface in the middle of a save, far from the mistake. Checking in the setter puts the error where the bad value is supplied. With the present lines every save uses 0. With the new ones an untouched writer still uses 0, a writer set to 30 gives up with a `SqlException` once the copy exceeds 30 seconds, and setting -1 throws `ArgumentOutOfRangeException` and keeps the previous value.

A timeout is a new way for a save to fail, though only for those who ask for it. The re-summary code deletes a date range before saving, so anyone setting a limit there should check that the delete and the copy share a transaction; otherwise a timed-out copy probably leaves that range empty. Tests should pin down the default of 0, the rejection of -1, and a blocked copy failing under a short limit, both with an outer transaction and with the internal one.

@@ -36,6 +36,26 @@
         /// DB上の書込みテーブル名
         /// </summary>
         private string _TableName;
+        /// <summary>
+        /// DB書込みのタイムアウト時間(秒)
+        /// </summary>
+        private int _CopyTimeout = 0;
+        /// <summary>
+        /// DB書込みのタイムアウト時間(秒)。次回のSaveDataから有効となる。
+        /// 既定値の0は無制限を表す。負の値は設定できない。
+        /// </summary>
+        public int CopyTimeout
+        {
+            get { return _CopyTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _CopyTimeout = value;
+            }
+        }
         /// <summary>
         /// コンストラクタ
         /// 内部のSqlAdapterは本コンストラクタで、プロパティは
@@ -146,7 +166,7 @@
                                       trans);
 
             _Writer.DestinationTableName = _TableName;
-            _Writer.BulkCopyTimeout = 0; // タイムアウト時間の無制限設定
+            _Writer.BulkCopyTimeout = _CopyTimeout; // タイムアウト時間の設定(0は無制限)
             try
             {
                 _Writer.WriteToServer(_TargetTable);
@@ -178,7 +198,7 @@
                                       SqlBulkCopyOptions.UseInternalTransaction,
                                       null);
             _Writer.DestinationTableName = _TableName;
-            _Writer.BulkCopyTimeout = 0; // タイムアウト時間の無制限設定
+            _Writer.BulkCopyTimeout = _CopyTimeout; // タイムアウト時間の設定(0は無制限)
 
             try
             {
